When a mission loads quickly, the briefing card is sent away almost as soon as it arrives. The hold between menu and mission ends the moment the scene is ready, whether or not anyone has had time to read the card. Let whoever starts the sequence ask for a reading time that the briefing is guaranteed, with time spent loading counted towards it. The player must be able to cut that time short, and the screen must be able to tell when the briefing is the only thing left to wait for. Sequences that ask for nothing keep today's timing.

The hold beat has one condition today: once the caller passes ready and the load has been reported, the sequence enters Reveal. Nothing there asks how long the briefing card has been up. That is right for a slow load, where the wait itself gives the player time to read. On a fast load the card is the casualty, because its exit is timed from the start of Reveal.

An example makes it concrete. Suppose the run is 0.7 seconds old when Hold sees both conditions true. The card's fade-in is computed as (_elapsed - 0.27) / CardInSeconds, which is 0.43 / 0.7, so the card is about 61 percent of the way through its fade. Reveal starts on that very update, and after CardOutDelaySeconds the card begins to leave over 0.45 seconds. A briefing of a few sentences cannot be read in that window.

The need is therefore a floor under the hold, measured in reading time. I want it measured from the moment the card is fully in, since a half-faded card is not readable. That moment is the 0.27 second delay plus the 0.7 second fade, or 0.97 seconds into the run. The delay is a bare literal inside Card at present, and I need the same number in a second place, so it becomes a named constant, CardInDelaySeconds, beside CardInSeconds. The value does not change, so the fade itself does not either.

The clock to use is _elapsed and not _phaseElapsed. The second one restarts at each phase, so a floor built on it would make the player sit through the full reading time after a long load, even though the card had been on screen all along. With _elapsed, loading time counts as reading time and a slow mission pays no extra. The comment above the two clocks lists what uses the first one, so it has to mention the reading time as well.

The amount belongs to the run, not to the class. Briefings differ in length, and one instance serves many sequences, as the comment in Begin says. So Begin takes briefingSeconds as an optional second parameter defaulting to 0. A fixed constant would be simpler, but it would slow every mission that loads quickly, including those whose caller wants none of this. The one thing an optional parameter can upset is code that passes Begin around as a delegate taking a single bool; I think that is unlikely, but it still has to be checked.

Zero has to mean no floor at all, not a floor that ends when the card is fully in. Otherwise the 0.7 second example would be held until 0.97 even for a caller that asked for nothing. BriefingRemaining therefore tests _briefingSeconds > 0 and reads 0 if that fails, which leaves the Hold condition as it is today. A negative value falls into the same branch, and so does NaN, because the comparison is false for it.

With a reading time of 4 seconds the same example goes differently. The floor ends at 0.27 + 0.7 + 4, or 4.97 seconds. At 0.7 seconds BriefingRemaining is 4.27, so Hold stays put although the scene is ready and loaded. The first update that brings _elapsed to 4.97 or beyond lets Reveal begin. If the load only finishes 9 seconds in, the remaining time is already 0 and Reveal starts on the update that sees both conditions, exactly as it would without a reading time.

A forced wait without a way out would be worse than the problem, so there is SkipBriefing. It only records that the player is done reading; it does not touch the phase. Jumping straight to Reveal from there would bypass ready and _loaded, and could uncover a scene that does not exist yet. Recorded as a flag, a skip made while the mission is still loading is kept and honoured once the other conditions hold. Begin clears it, so a skip never leaks into the next run.

The screen also needs to know when to offer that skip. Prompting while the load is still going would promise something a key press cannot deliver. WaitsOnBriefing is true only in Hold, with the scene ready, the load reported and reading time left. The ready argument is otherwise forgotten after each Update, so I keep the last value Hold received in _ready. The property is derived and not stored, so it turns false as soon as the player skips, without waiting for the next update.

One useful case falls out of the arithmetic. Passing float.PositiveInfinity makes the remaining time infinite, so the scene waits until the player dismisses the card. Nothing special is needed for it, but a caller drawing a countdown must expect that value, so I document it on both the parameter and the property. Outside Depart and Hold the remaining time reads 0, which keeps an idle sequence or one already revealing from claiming that it still waits.

The longer hold has a visual side effect that I accept. The clock comment says Zoom and Sweep run on _elapsed, so Sweep keeps moving while the player reads and Zoom does until it settles 14 seconds into the run, which is what I want from a held picture. There is a gain as well: Card in Reveal starts from full opacity, so leaving Hold with the fade unfinished makes it jump, and a positive reading time always lets the fade finish unless the player skips. The jump stays possible for callers that ask for no reading time, as now.

Tests should pin down the default first: with only capturePicture given, Hold yields to Reveal on the first update that has both conditions. Then, with 4 seconds, Hold persists at 0.7 and gives way once 4.97 is passed, while a load that outlasts the floor adds no wait. A skip should release a ready hold on the next update and must not release one that is not ready. Finally, a second Begin after a skipped run should have its full reading time again.

@@ -22,6 +22,9 @@
     /// <summary>Seconds the card's own alpha takes to bring the briefing in.</summary>
     public const float CardInSeconds = 0.7f;
 
+    /// <summary>Seconds into the sequence before the card begins to appear.</summary>
+    public const float CardInDelaySeconds = 0.27f;
+
     /// <summary>Seconds the card takes to leave the frame once the mission has landed.</summary>
     public const float CardOutSeconds = 0.45f;
 
@@ -48,14 +51,20 @@
     private const float LiveBlur = 0.6f;
 
     /// <summary>
-    /// _elapsed runs for the whole sequence, while _phaseElapsed restarts in Enter. Zoom, Sweep and
-    /// the card's fade-in use the first, and the per-phase ramps use the second.
+    /// _elapsed runs for the whole sequence, while _phaseElapsed restarts in Enter. Zoom, Sweep,
+    /// the card's fade-in and the briefing's reading time use the first, and the per-phase ramps
+    /// use the second.
     /// </summary>
     private float _elapsed;
     private float _phaseElapsed;
+    private float _briefingSeconds;
+    private bool _briefingSkipped;
     private bool _captureWanted;
     private bool _loaded;
     private bool _live;
+
+    /// <summary>The last ready value that Hold was given.</summary>
+    private bool _ready;
 
     /// <summary>The beat this sequence is on.</summary>
     public MissionLoadPhase Phase { get; private set; }
@@ -85,6 +94,30 @@
         && !_loaded
         && _phaseElapsed >= DepartSeconds;
 
+    /// <summary>
+    /// Seconds until the briefing has had its reading time, or 0 when it holds nothing back.
+    /// </summary>
+    /// <remarks>
+    /// The reading time starts once the card is fully in, so time spent loading counts towards it.
+    /// This is infinite when the sequence was begun with an infinite reading time.
+    /// </remarks>
+    public float BriefingRemaining =>
+        Phase is MissionLoadPhase.Depart or MissionLoadPhase.Hold
+        && _briefingSeconds > 0
+        && !_briefingSkipped
+            ? Math.Max(0, CardInDelaySeconds + CardInSeconds + _briefingSeconds - _elapsed)
+            : 0;
+
+    /// <summary>
+    /// Whether the mission could land now and only the briefing's reading time holds it back.
+    /// </summary>
+    /// <remarks>This is the time to offer the player <see cref="SkipBriefing"/>.</remarks>
+    public bool WaitsOnBriefing =>
+        Phase is MissionLoadPhase.Hold
+        && _ready
+        && _loaded
+        && BriefingRemaining > 0;
+
     /// <summary>The shell controls' opacity.</summary>
     public float ShellOpacity => Phase switch
     {
@@ -144,7 +177,7 @@
     /// <summary>The briefing card's opacity.</summary>
     public float Card => Phase switch
     {
-        MissionLoadPhase.Depart or MissionLoadPhase.Hold => Easing.Evaluate(Ease.QuadInOut, Math.Clamp((_elapsed - 0.27f) / CardInSeconds, 0f, 1f)),
+        MissionLoadPhase.Depart or MissionLoadPhase.Hold => Easing.Evaluate(Ease.QuadInOut, Math.Clamp((_elapsed - CardInDelaySeconds) / CardInSeconds, 0f, 1f)),
         MissionLoadPhase.Reveal => 1 - Easing.Evaluate(Ease.QuadIn, Math.Clamp((_phaseElapsed - CardOutDelaySeconds) / CardOutSeconds, 0f, 1f)),
         _ => 0,
     };
@@ -163,12 +196,21 @@
     public float Elapsed => _elapsed;
 
     /// <summary>Begins the sequence.</summary>
-    public void Begin(bool capturePicture)
+    /// <param name="capturePicture">Whether to ask the caller for a captured frame.</param>
+    /// <param name="briefingSeconds">
+    /// Seconds the card is kept up for reading once it is fully in, however fast the load is.
+    /// Zero or less asks for no reading time, and <see cref="float.PositiveInfinity"/> keeps the
+    /// card until <see cref="SkipBriefing"/>.
+    /// </param>
+    public void Begin(bool capturePicture, float briefingSeconds = 0)
     {
         // Every field is reset, so one instance can run many sequences in turn.
         Phase = MissionLoadPhase.Depart;
         _elapsed = 0;
         _phaseElapsed = 0;
+        _briefingSeconds = briefingSeconds;
+        _briefingSkipped = false;
+        _ready = false;
         _captureWanted = capturePicture;
         HasPicture = false;
         _loaded = false;
@@ -194,6 +236,13 @@
         // A live scene counts as a picture even if no frame was captured.
         HasPicture = true;
     }
+
+    /// <summary>Gives up what is left of the briefing's reading time for this run.</summary>
+    /// <remarks>
+    /// This never shortens the load. A skip made while the mission is still loading is kept, and
+    /// the scene lands as soon as it is ready.
+    /// </remarks>
+    public void SkipBriefing() => _briefingSkipped = true;
 
     /// <summary>Aborts the sequence without decaying. For when the flow vetoes the screen change.</summary>
     public void Cancel()
@@ -242,9 +291,10 @@
                 break;
 
             case MissionLoadPhase.Hold:
-                // Hold has no timeout. It stays until the caller reports ready and the load has
-                // been reported.
-                if (ready && _loaded)
+                // Hold has no timeout. It stays until the caller reports ready, the load has been
+                // reported, and the briefing has had its reading time or been skipped.
+                _ready = ready;
+                if (_ready && _loaded && BriefingRemaining <= 0)
                 {
                     Enter(MissionLoadPhase.Reveal);
                 }
